The test for reading older settings files checks the filled-in version, luminosity intensity, image key, column count and scale on only one or two of the three stored pages. A wrong number of listed pages surfaces as an unrelated exception instead of a clear failure. Every page should be checked.

The test stores three pages: one with no version, one with version 1 and one with version 100001. All three have a null luminosity intensity and a null scale. It then copies the listed items into a fixed array of three, sorts them by text and asserts on them. The copy assumes the list holds exactly three items. If reading lists four pages, CopyTo throws an ArgumentException. If it lists two, the array keeps a null and the sort comparer throws a NullReferenceException on b.Text. Either way the test fails, but the failure says nothing about the page count. I want the count read first and asserted as 3, and the array sized from that count.

The second gap is coverage. StoredPage leaves the luminosity intensity and scale null on every page, and the comments state general rules: a null luminosity intensity takes the filter intensity of 2, the image key is the stored file name, and a null scale becomes -1. Yet luminosity is only checked on items[0], and the image key, sub-item count and scale only on items[1]. The version is checked on items[0] and items[1] but not on the page that already carried 100001. A reader that fills these fields only on the upgrade path of old pages, or only on the first page, would pass today.

I could copy each assertion three times, but a loop over the sorted items states the rule once and covers every page the same way. The three per-filter assertions stay as they are, because each page expects a different id. Inside the loop I take each item into a local before using it in the Ui.Run lambdas, so no lambda reads the shared loop counter. The image key comes from the page index: the sorted position i matches page "00000" + (i + 1). That gives "2020-01-02000001" to "2020-01-02000003", the same value the test checks today for items[1].

Take a reader that lists only two pages. Today the sort throws a NullReferenceException. With the change, the test fails at Assert.Equal(3, count) with expected 3, actual 2. Take a reader that leaves scale null on the version-100001 page. Today nothing catches it. With the change, the loop fails on items[2] for SCALE_VALUE. No existing check is dropped.

@@ -76,7 +76,11 @@
                 new BinaryFormatter().Serialize(file, settings);
             using (Program program = new Program(fresh: false))
             {
-                ListViewItem[] items = Ui.Run(() => { ListViewItem[] all = new ListViewItem[3]; program.Thumbnails.Items.CopyTo(all, 0); return all; });
+                // Exactly the three stored pages must be listed. A different count would make the
+                // copy below throw or leave nulls that break the sort, hiding the real failure.
+                int count = Ui.Run(() => program.Thumbnails.Items.Count);
+                Assert.Equal(3, count);
+                ListViewItem[] items = Ui.Run(() => { ListViewItem[] all = new ListViewItem[count]; program.Thumbnails.Items.CopyTo(all, 0); return all; });
                 // The list order is not checked here, so the items are sorted by text to line them
                 // up with pages 000001 to 000003.
                 Array.Sort(items, (a, b) => a.Text.CompareTo(b.Text));
@@ -85,14 +89,18 @@
                 Assert.Equal(((int)FILTER.EDGE_STRONG).ToString(), program.Column(items[0], IMAGEPROPERTY.IP_FILTER));
                 Assert.Equal(((int)FILTER.USM).ToString(), program.Column(items[1], IMAGEPROPERTY.IP_FILTER));
                 Assert.Equal(((int)FILTER.EDGEENHANCEMENT).ToString(), program.Column(items[2], IMAGEPROPERTY.IP_FILTER));
-                Assert.Equal("100001", program.Column(items[0], IMAGEPROPERTY.VERSION));
-                Assert.Equal("100001", program.Column(items[1], IMAGEPROPERTY.VERSION));
-                // The null luminosity intensity takes the page's filter intensity of 2. The image
-                // key is the stored file name, and the null scale becomes -1, the Fit value.
-                Assert.Equal("2", program.Column(items[0], IMAGEPROPERTY.IP_FILTER_LUMINOSITY_INTENSITY));
-                Assert.Equal("2020-01-02000002", Ui.Run(() => items[1].ImageKey));
-                Assert.Equal(58, Ui.Run(() => items[1].SubItems.Count));
-                Assert.Equal("-1", program.Column(items[1], IMAGEPROPERTY.SCALE_VALUE));
+                // Every page, including the one already at 100001, is checked. The null
+                // luminosity intensity takes the page's filter intensity of 2. The image key is the
+                // stored file name, and the null scale becomes -1, the Fit value.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    ListViewItem item = items[i];
+                    Assert.Equal("100001", program.Column(item, IMAGEPROPERTY.VERSION));
+                    Assert.Equal("2", program.Column(item, IMAGEPROPERTY.IP_FILTER_LUMINOSITY_INTENSITY));
+                    Assert.Equal("2020-01-0200000" + (i + 1), Ui.Run(() => item.ImageKey));
+                    Assert.Equal(58, Ui.Run(() => item.SubItems.Count));
+                    Assert.Equal("-1", program.Column(item, IMAGEPROPERTY.SCALE_VALUE));
+                }
             }
         }
 
